The artifact slot dialog lists the slot's artifacts in whatever order the city data holds them, so the equipped artifact and the ones ready to use can end up anywhere. The "no artifact" notice counts every artifact the city owns, not just those that fit this slot, so a slot with nothing to equip can show an empty list and no notice. After an equip or unequip response, the selection and equipped state are matched by object identity, which can show the wrong action button. The list should be ordered by usefulness, show an accurate empty state, and recognise the selected and equipped artifact reliably.

Today UpdateArtifactList walks cityData.Artifacts in its stored order. It skips ids that have no runtime data, no config entry, or a config position different from the slot index, and builds one item per remaining id. Nothing orders the survivors, so the player sees them in whatever order the city happens to keep. With three artifacts for a slot, one equipped, one ready and one cooling down for several minutes, any of the three can come first. The equipped one, which the player most often wants to look at, has no fixed place. A ready artifact can also sit behind one that cannot be swapped in yet.

The empty-state tag has a separate bug. The last line sets _rootTagNoArtifact from artifacts.Count, which is the size of the city's whole artifact collection, while the items are built only for the filtered subset. Take slot 3 when the city owns two artifacts at positions 1 and 2. The loop builds zero items, but Count is 2, so the tag stays hidden and the player sees a blank grid with no explanation. When the city data is missing, the method returns before it touches the tag, so the tag keeps whatever state it had the last time.

The third weakness is identity. The field comment on _currentSelect says it is compared by reference with ArtifactOnSlot and with list entries. The list entries come from DBManager.inst.DB_Artifact.Get, while ArtifactOnSlot comes from the hero data's slot lookup. If those two sources hand out different instances for the same artifact, several things go wrong. Selecting the equipped artifact in the list shows Replace instead of Remove, because _currentSelect != currentArtifact holds. Opening the dialog, which sets _currentSelect to ArtifactOnSlot, leaves no list item highlighted. I have not confirmed whether the two sources share instances, but the code should not depend on it. An artifact is identified by ArtifactId everywhere else in this class: GetArtifactItemById matches on it, and the equip, replace and unequip requests send it.

The fix belongs in the list rebuild, because that is where all three problems start. I want the rebuild to collect the slot's artifacts into a list first, sort that list, match the selection against it, and then create the items. Collecting first also gives me the filtered count for the empty tag. So I move the filtering loop, unchanged in what it skips, into a helper that returns the slot's artifact data. UpdateArtifactList then works on that list.

For the order I use three ranks. The artifact whose id matches ArtifactOnSlot comes first. Next come artifacts whose CooldownLeftTime is zero or less, which I treat as ready. That matches the detail panel, where a negative cooldown already means no cooldown to show. Last come artifacts that are still cooling down, ordered by remaining cooldown ascending so the soonest ready comes first. List.Sort is not stable, so ties fall back to ArtifactId. Without that, two ready artifacts could swap places between rebuilds for no visible reason. I capture ArtifactOnSlot once before sorting and pass it into the comparer through a lambda. The property goes to hero data on every access, and reading it inside every comparison would be wasteful.

One alternative is to sort the item components after building them and reparent them in order. UIGrid positions children by hierarchy or its own sorting mode, though, and I would rather not depend on how the grid is configured. Building the items already in the right order keeps the grid's job purely positional. Another option is to keep the foreach and insert items at computed positions. That spreads the ordering rule across the loop, and a comparer is easier to read and to test.

For identity I add a small static comparison: two null references are the same, one null is not, and otherwise the ArtifactIds decide. The highlight in the list uses it, and so do the Replace and Remove conditions in UpdateCurrentSelectArtifact. The Use condition only checks for null, so it stays as it is. The three conditions still exclude each other. Replace needs a selection that is not the equipped id, and Remove needs one that is. The comment above the buttons therefore stays true, and at most one button shows.

I also re-resolve _currentSelect on every rebuild. If the selection has the equipped artifact's id, I take the ArtifactOnSlot instance. Otherwise I take the list entry with the same id. If neither exists, because the selection no longer belongs to this slot's list, I fall back to the equipped artifact, which may be null. A null selection stays null, so a dialog with nothing selected keeps showing no detail panel. UpdateUI runs the list pass before the detail pass, so the detail pass and its timers then read the instances fetched for this rebuild. That matters after OnRequestEquipArtifactCallback and OnRequestUnEquipArtifactCallback, which both call UpdateUI.

Sorting by cooldown creates a new problem: the order goes stale when a listed artifact finishes cooling down while the dialog is open. The existing SecondTick only refreshes the selected artifact's timers. So during the rebuild I count how many listed artifacts have a positive cooldown. Each tick I count again over the built items through their ArtifactData, and if the number has dropped I call UpdateUI so the now-ready artifact moves up. CooldownLeftTime is probably computed against the current time on each read, as the existing tick code already assumes when it re-reads it every second for the selection. When nothing in the list is cooling, the check returns at once. The rebuild resets the grid's scroll position through the existing coroutine. That is a small jump, but it happens only at the moment a cooldown ends, not every second.

The empty tag now reads slotArtifacts.Count. When the city data is missing, I explicitly show the tag, since the list is empty in that case as well. That branch no longer leaves a leftover state, and the comment at the top of the method now says so. I also reset the cooling count before that early return, so a stale count cannot trigger rebuilds.

Two comments become false and need rewriting: the header sentence about how the two passes share _currentSelect, and the field comment that promises reference comparison. The SecondTick summary now covers three updates. Its point that they read remaining time from the data instead of subtracting delta still holds.

Here is an example with slot 2. The city holds ids 11 at position 1, 12 at position 2 with 300 seconds of cooldown, 13 at position 2 and ready, and 14 at position 2 and equipped, stored in that order. The present code builds items 12, 13 and 14, highlights 14 only if the two sources share an instance, and hides the tag. The new code builds 14, 13 and 12, highlights 14 by id, and hides the tag. Once 12's cooldown passes zero, its count drops from one to zero and the list rebuilds. The order becomes 14, 12, 13, because both ready artifacts now tie on rank and 12 has the lower id. For slot 3 with the same city, the present code shows an empty grid and no tag. The new code shows the tag.

A test should cover several cases. First, the order for a mix of equipped, ready and cooling artifacts, including the tie on ArtifactId. Second, that the tag shows when the city owns artifacts but none for the slot. Third, that selecting the equipped artifact from the list shows Remove rather than Replace even when the list entry is a different instance with the same id. Fourth, that after an equip callback the selection points at the instance from the refreshed data.

@@ -2,10 +2,11 @@
  * Shows one artifact slot: it lists the city's artifacts whose configured position matches the
  * slot, lets the player pick one, shows its details, and sends equip, replace or unequip requests.
  * OnOpen stores the Parameter with the slot index. OnShow selects whatever is on the slot,
- * subscribes SecondTick to the oscillator and rebuilds the view. UpdateArtifactList and
- * UpdateCurrentSelectArtifact share _currentSelect, and the detail pass also decides which action
- * button shows and whether the timers tick. List items and benefit rows are cloned from hidden
- * templates, tracked in lists and destroyed before each rebuild.
+ * subscribes SecondTick to the oscillator and rebuilds the view. UpdateArtifactList orders the
+ * slot's artifacts (equipped first, then ready ones, then those still cooling down) and matches
+ * _currentSelect to the fresh data by artifact id; UpdateCurrentSelectArtifact then decides which
+ * action button shows and whether the timers tick. List items and benefit rows are cloned from
+ * hidden templates, tracked in lists and destroyed before each rebuild.
  */
 using DB;
 using I2.Loc;
@@ -72,10 +73,20 @@
     private UILabel _labelLeftCdTime;
 
     /// <summary>
-    /// The artifact in the detail panel, which may differ from the one on the slot; it is compared
-    /// by reference with ArtifactOnSlot and with list entries.
+    /// The artifact in the detail panel, which may differ from the one on the slot. It is compared
+    /// with ArtifactOnSlot and with list entries by ArtifactId, and each list rebuild replaces it
+    /// with the matching fresh instance.
     /// </summary>
     private DB.ArtifactData _currentSelect;
+    /// <summary>
+    /// How many listed artifacts were still cooling down when the list was last built; SecondTick
+    /// rebuilds the view once fewer are, so artifacts that became ready move up.
+    /// </summary>
+    private int _coolingArtifactCount;
+
+    private const int LIST_RANK_EQUIPPED = 0;
+    private const int LIST_RANK_READY = 1;
+    private const int LIST_RANK_COOLING = 2;
     /// <summary>
     /// Set by UpdateCurrentSelectArtifact only when the matching remaining time is zero or more;
     /// while false, SecondTick leaves that label alone.
@@ -147,55 +158,54 @@
     protected void UpdateArtifactList()
     {
         // Old items are destroyed before the early return, so a missing city leaves the list
-        // empty.
+        // empty and shows the empty-slot tag.
         DestoryAllArtifactItem();
+        _coolingArtifactCount = 0;
         DB.CityData cityData = PlayerData.inst.playerCityData;
         if (cityData == null)
         {
+            _rootTagNoArtifact.SetActive(true);
             return;
         }
 
-        var artifacts = cityData.Artifacts;
-        foreach (var artifactId in artifacts)
-        {
-            // Skips ids that lack runtime data, lack config or belong to another slot. For
-            // example, with slot 2 and artifacts at positions 1, 2 and 2, two items are built.
-            var artifactData = DBManager.inst.DB_Artifact.Get(PlayerData.inst.userData.world_id, artifactId);
-            if (artifactData == null)
-            {
-                continue;
-            }
-            ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(artifactId);
-            if (artifactInfo == null)
-            {
-                continue;
-            }
-
-            if (artifactInfo.position != _parameter.ArtifactSlotIndex)
-            {
-                continue;
-            }
+        // Equipped artifact first, then ready ones, then those still cooling down. For example,
+        // with slot 2 and artifacts at positions 1, 2 and 2, two items are built.
+        DB.ArtifactData onSlot = ArtifactOnSlot;
+        List<DB.ArtifactData> slotArtifacts = CollectSlotArtifacts(cityData);
+        slotArtifacts.Sort((a, b) => CompareArtifactForList(a, b, onSlot));
+
+        // The selection is matched again by id, so the detail panel and the action buttons work on
+        // the instances fetched for this rebuild, for example after an equip response.
+        _currentSelect = ResolveSelection(slotArtifacts, onSlot);
+
+        for (int i = 0; i < slotArtifacts.Count; ++i)
+        {
+            DB.ArtifactData artifactData = slotArtifacts[i];
             var item = CreateArtifactItem();
             item.SetArtifactData(artifactData);
-            // Reference comparison: an item is highlighted only if the DB returns the same
-            // instance held in _currentSelect.
-            item.SetHighlight(_currentSelect == artifactData);
+            item.SetHighlight(IsSameArtifact(_currentSelect, artifactData));
             item.OnClicked += OnArtifactClicked;
+            if (artifactData.CooldownLeftTime > 0)
+            {
+                ++_coolingArtifactCount;
+            }
         }
         
         // Layout waits for the coroutine so the grid repositions after this frame's new and
         // destroyed children have settled.
         StartCoroutine(RepositionArtifactItemContainerCoroutine());
-        _rootTagNoArtifact.SetActive(artifacts.Count <= 0);
-    }
-
-    /// <summary>
-    /// Both updates read the remaining time again from the data instead of subtracting delta.
+        // The tag counts only this slot's artifacts, not every artifact the city owns.
+        _rootTagNoArtifact.SetActive(slotArtifacts.Count <= 0);
+    }
+
+    /// <summary>
+    /// All updates read the remaining time again from the data instead of subtracting delta.
     /// </summary>
     protected void SecondTick(int delta)
     {
         UpdateLeftProtectTime(delta);
         UpdateLeftCooldownTime(delta);
+        UpdateArtifactListOrder();
     }
 
     protected void UpdateLeftCooldownTime(int delta)
@@ -259,13 +269,13 @@
         }
 
         //Only slot have Artifact and Current have Artifact select, the replace button will show
-        if (currentArtifact != null && _currentSelect != null && _currentSelect != currentArtifact)
+        if (currentArtifact != null && _currentSelect != null && !IsSameArtifact(_currentSelect, currentArtifact))
         {
             _buttonReplace.gameObject.SetActive(true);
         }
 
         //Only slot have select Artifact, can remove it
-        if (currentArtifact != null && _currentSelect == currentArtifact)
+        if (currentArtifact != null && IsSameArtifact(_currentSelect, currentArtifact))
         {
             _buttonRemove.gameObject.SetActive(true);
         }
@@ -385,6 +395,116 @@
         return _allArtifactItem.Find(p => p.ArtifactData != null && p.ArtifactData.ArtifactId == artifactId);
     }
 
+    protected List<DB.ArtifactData> CollectSlotArtifacts(DB.CityData cityData)
+    {
+        List<DB.ArtifactData> result = new List<DB.ArtifactData>();
+        foreach (var artifactId in cityData.Artifacts)
+        {
+            // Skips ids that lack runtime data, lack config or belong to another slot.
+            var artifactData = DBManager.inst.DB_Artifact.Get(PlayerData.inst.userData.world_id, artifactId);
+            if (artifactData == null)
+            {
+                continue;
+            }
+            ArtifactInfo artifactInfo = ConfigManager.inst.DB_Artifact.Get(artifactId);
+            if (artifactInfo == null)
+            {
+                continue;
+            }
+
+            if (artifactInfo.position != _parameter.ArtifactSlotIndex)
+            {
+                continue;
+            }
+            result.Add(artifactData);
+        }
+        return result;
+    }
+
+    protected int GetListRank(DB.ArtifactData artifactData, DB.ArtifactData onSlot)
+    {
+        if (IsSameArtifact(artifactData, onSlot))
+        {
+            return LIST_RANK_EQUIPPED;
+        }
+        return artifactData.CooldownLeftTime > 0 ? LIST_RANK_COOLING : LIST_RANK_READY;
+    }
+
+    protected int CompareArtifactForList(DB.ArtifactData a, DB.ArtifactData b, DB.ArtifactData onSlot)
+    {
+        int rankA = GetListRank(a, onSlot);
+        int rankB = GetListRank(b, onSlot);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+
+        // Among artifacts still cooling down, the one that is ready soonest comes first.
+        if (rankA == LIST_RANK_COOLING)
+        {
+            int cdCompare = a.CooldownLeftTime.CompareTo(b.CooldownLeftTime);
+            if (cdCompare != 0)
+            {
+                return cdCompare;
+            }
+        }
+
+        // List.Sort is not stable, so the id keeps the order the same between rebuilds.
+        return a.ArtifactId.CompareTo(b.ArtifactId);
+    }
+
+    protected DB.ArtifactData ResolveSelection(List<DB.ArtifactData> slotArtifacts, DB.ArtifactData onSlot)
+    {
+        if (_currentSelect == null)
+        {
+            return null;
+        }
+        if (IsSameArtifact(_currentSelect, onSlot))
+        {
+            return onSlot;
+        }
+        DB.ArtifactData match = slotArtifacts.Find(p => IsSameArtifact(p, _currentSelect));
+        if (match != null)
+        {
+            return match;
+        }
+        // The selection no longer belongs to this slot's list, so the equipped one is shown.
+        return onSlot;
+    }
+
+    protected static bool IsSameArtifact(DB.ArtifactData a, DB.ArtifactData b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return a.ArtifactId == b.ArtifactId;
+    }
+
+    protected void UpdateArtifactListOrder()
+    {
+        if (_coolingArtifactCount <= 0)
+        {
+            return;
+        }
+
+        int coolingCount = 0;
+        for (int i = 0; i < _allArtifactItem.Count; ++i)
+        {
+            ArtifactItem item = _allArtifactItem[i];
+            if (item && item.ArtifactData != null && item.ArtifactData.CooldownLeftTime > 0)
+            {
+                ++coolingCount;
+            }
+        }
+
+        // A cooldown ended since the last build, so the ready artifact moves up.
+        if (coolingCount < _coolingArtifactCount)
+        {
+            UpdateUI();
+        }
+    }
+
     protected void OnArtifactClicked(DB.ArtifactData artifactData)
     {
         // Removes the highlight from the old selection before switching.
